The club search screen trusts whatever answer arrives, even when the user has moved on. If a second search starts while the first is still running, a slow first answer can replace the newer list or put the no-result text or an error dialog over it, and it also takes away the progress of the search still running. An answer around the time the screen closes can touch a list that was never built. Only the latest search on a live screen should decide what is shown, so the clubs always match the last name searched for.

Each call to Search creates its own dto, attaches OnComplete and OnFailure to it and fetches. The handlers never ask whether their dto is still the one the user cares about. OnComplete calls HideProgress, overwrites the shared clubs field and queues either ShowResult or the no-result message. OnFailure hides the progress and queues a dialog. With one search at a time that is fine, but nothing in Search itself prevents a second one from starting before the first is answered.

Take a user who searches for "Aar" and then quickly for "Aarhus", and suppose the first would find five clubs and the second two. If the second answer arrives first, clubs holds two entries and the list shows them. Then the "Aar" answer arrives, clubs is overwritten with five entries and ShowResult runs again, so the screen shows clubs for a name the user has already replaced. Had "Aar" found nothing, the no-result message would be shown although the newer search did find clubs.

The other arrival order is wrong too, only more briefly. When "Aar" answers first, its HideProgress call takes away the progress while "Aarhus" is still on its way, and the older clubs appear as if they were the final answer.

There is a second fault in the same handlers. OnComplete sets hasResult to true at once, but ShowResult is only queued through RunOnUiThread. The use of RunOnUiThread suggests that the handlers probably run on a background thread, so there is a gap in which hasResult says there is a list and there is none yet. ClearResult relies on hasResult for exactly that: its comment says the list may never have been created when the flag is false, and its condition reads searchResultListView.Adapter as soon as the flag is true.

Suppose the first search on the screen is "Vejle" with one club, and the user goes back just as the answer arrives. Today hasResult becomes true, OnDestroy gets in before the queued ShowResult, and ClearResult reads Adapter on a list that is still null, which is a NullReferenceException. If OnDestroy comes before the answer instead, the handlers still run afterwards and try to show a list, a message or a dialog on an activity that is gone.

Both faults come from the same gap: the screen does not record which request it is waiting for. I add a currentSearch field that holds the running dto, or null when there is none. Search sets it before Fetch, and every answer goes through FinishSearch, which moves to the UI thread first and only then compares the request with the field. Doing the comparison there matters, because Search is also started from the UI thread, so the check and the display that follows cannot be interleaved with a new search.

I considered a running number captured by each handler. It would work, but it cannot tell whether a search is still open, and I need that to know whether there is progress to take down. The dto reference answers both questions. Blocking a new search until the old one answers is the other obvious choice, but then a user who corrects a typing mistake has to wait for a result that is no longer wanted.

Progress needs some care. Today each search shows it once and each answer hides it once. If I only ignored the overtaken answer, one of those hides would go missing, and I would be relying on how ShowProgress treats a repeated call. So EndSearch forgets the running request and hides its progress, and Search calls it just before showing progress for the new one. OnDestroy calls it as well, so a screen that closes in the middle of a search does not leave progress behind. With nothing running, EndSearch does nothing.

For the flag, I move hasResult = true into ShowResult, right after the adapter is assigned. That way it can only be true once the list and its adapter exist, which is what ClearResult assumes. HandleModelOnDataReady sets the flag early in the same way, so its assignment goes too; it still reaches ShowResult and therefore still ends with the flag set. That handler has no dto to compare, and I leave the rest of it alone.

With the new code, "Aar" followed by "Aarhus" leaves currentSearch pointing at the second dto. The late "Aar" answer does not match, so clubs, the list and the progress stay untouched, and the two "Aarhus" clubs remain whichever answer comes first. In the "Vejle" case OnDestroy sets currentSearch to null while hasResult is still false, so ClearResult skips the list and the queued answer finds no match and does nothing.

A failure follows the same rule. An overtaken search that fails no longer opens a dialog, while the latest one still gets the network or the data loading dialog by the same test as before. One consequence is that only the first answer of a dto counts, because the field is cleared when that answer is accepted. I expect a fetch to raise either OnComplete or OnFailure once, but this still has to be checked against the service layer. An activity that is merely paused keeps its search, since only OnDestroy gives it up.

A test should hold two requests open and release them in both orders, checking that the final list belongs to the second name and that progress stays until the second answer. It should repeat this with the first request failing and with it returning no clubs. A further case should destroy the activity before an answer and another between the answer and its turn on the UI thread, expecting no exception, no dialog and no progress left. A plain single search should still show its list, its message or its dialog.

@@ -2,7 +2,8 @@
  * Searches clubs by name and opens the chosen club. Render builds a search box with a text input
  * and an icon, and the Enter or Search key and a tap on the icon both call Search. Search trims
  * the text, clears the old result, shows progress and sends a Club request with a Name parameter.
- * On completion the clubs are kept and either shown in a list or replaced by a no-result message,
+ * When the latest search completes the clubs are kept and either shown in a list or replaced by a
+ * no-result message, while the answer of an overtaken search is dropped,
  * and on failure a name-resolution exception is told apart as a network error. Choosing a row
  * starts ClubActivity with the club's name and id as extras.
  */
@@ -48,6 +49,11 @@
         /// Output of the last successful search, given to a new adapter in ShowResult.
         /// </summary>
         List<TalreLio.DAL.WebService.AppService.DTO.Club> clubs;
+        /// <summary>
+        /// The request whose answer the screen waits for, or null when no search is running. It is
+        /// used on the UI thread only.
+        /// </summary>
+        TalreLio.DAL.WebService.AppService.DTO.Club currentSearch;
 
         ListView searchResultListView;
         RelativeLayout listViewLayout;
@@ -96,6 +102,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A search that is still running must not answer to a destroyed screen.
+            EndSearch();
             // Empties the result adapter when the activity is destroyed.
             ClearResult();
         }
@@ -208,48 +216,46 @@
             ClearResult();
 
             RemoveNoResultMessage();
+            // An older search that is still running is overtaken by this one.
+            EndSearch();
             ShowProgress(true);
             this.GATrack("Search", text);
 
             TalreLio.DAL.WebService.AppService.DTO.Club dto = new TalreLio.DAL.WebService.AppService.DTO.Club();
             dto.AddRequestParameter("Name", text);
-
-            // A non-empty result sets hasResult and shows the list on the UI thread; an empty one
-            // shows the no-result message.
+            currentSearch = dto;
+
+            // A non-empty result shows the list and an empty one the no-result message, but only
+            // while this search is the latest one.
             dto.OnComplete += (object sender, DtoEventArgs e) =>
             {
-                HideProgress();
-                clubs = dto.Output;
-                if (clubs.Count > 0)
-                {
-                    hasResult = true;
-                    RunOnUiThread(() =>
+                FinishSearch(dto, () =>
+                {
+                    clubs = dto.Output;
+                    if (clubs.Count > 0)
                     {
                         ShowResult();
-                    });
-                }
-                else
-                {
-                    RunOnUiThread(() => {
+                    }
+                    else
+                    {
                         ShowNoResultMessage("Søgningen gav intet resultat");
-                    });
-                }
+                    }
+                });
             };
 
             dto.OnFailure += (object sender, DtoEventArgs e) =>
             {
-                HideProgress();
                 // A network error is detected by the exception type name, lowercased and
                 // containing "nameresolutionfailure"; any other failure, including one without an
                 // exception, gets the data loading dialog.
                 bool isNetworkError = e.Exception != null && e.Exception.GetType().ToString().ToLower().Contains("nameresolutionfailure");
                 if (isNetworkError)
                 {
-                    RunOnUiThread(() => DialogHelper.ShowNetworkErrorMessage(this));
+                    FinishSearch(dto, () => DialogHelper.ShowNetworkErrorMessage(this));
                 }
                 else
                 {
-                    RunOnUiThread(() => DialogHelper.ShowDataLoadingErrorMessage(this));
+                    FinishSearch(dto, () => DialogHelper.ShowDataLoadingErrorMessage(this));
                 }
             };
             dto.Fetch();
@@ -273,7 +279,6 @@
             clubs = model.Clubs;
             if (clubs.Count > 0)
             {
-                hasResult = true;
                 RunOnUiThread(() =>
                 {
                     ShowResult();
@@ -294,10 +299,40 @@
             model.OnServiceDataLoadFailure += HandleModelOnFailure;
         }
 
+        /// <summary>
+        /// Forgets the running search, if there is one, and hides its progress. Call it on the UI
+        /// thread.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (currentSearch != null)
+            {
+                currentSearch = null;
+                HideProgress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the search of the given request and shows its answer on the UI thread. Nothing
+        /// happens when a newer search or the end of the screen has overtaken the request.
+        /// </summary>
+        private void FinishSearch(TalreLio.DAL.WebService.AppService.DTO.Club request, Action showAnswer)
+        {
+            RunOnUiThread(() =>
+            {
+                if (request == currentSearch)
+                {
+                    EndSearch();
+                    showAnswer();
+                }
+            });
+        }
+
         private void ClearResult()
         {
             // When hasResult is false the list may never have been created, and this condition
-            // stops the adapter from being touched.
+            // stops the adapter from being touched. ShowResult sets hasResult only after the list
+            // has its adapter.
             if (hasResult && searchResultListView.Adapter != null)
             {
                 (searchResultListView.Adapter as ClubListAdapter).Clear();
@@ -341,6 +376,8 @@
 			}
 
             searchResultListView.Adapter = new ClubListAdapter(this, clubs);
+            // Set last, so that ClearResult never meets a list that does not exist yet.
+            hasResult = true;
         }
 
 		private void LaunchClubActivity(string clubId, string clubName)
